Speech templates cannot react to a field that is missing. A greeting like "Welcome to {settlement}!" comes out as "Welcome to !" when the line carries no settlement, and a missing workplace or name is always swapped for a stock word, even where the sentence would read better without that phrase. Template authors should be able to mark a stretch of text as shown only when a given field is present, or only when it is missing, in both greetings and rule texts. Templates that do not use this must render exactly as they do now, and the speech line format must not change.

Fill turns a speech template into text by replacing each known placeholder with a value. It returns at once when the template has no opening brace, and otherwise it runs a chain of Replace calls. Every one of those calls puts something in the placeholder's place, and none of them can touch the words around it. That is the whole cause of the gap: the sentence is fixed and only the slots vary.

The settlement slot shows this most plainly, because it is replaced by Get(Settlement) directly, and Get gives an empty string for a field that is not there. The template "Welcome to {settlement}!" with no settlement field therefore renders as "Welcome to !". With settlement set to Oakford it renders as "Welcome to Oakford!", which is fine. The author has no way to write one template that suits both cases.

The other slots hide the gap behind stock words. A missing name asks for the word "unknown", and a missing workplace asks for "my_workplace". If the lookup gives "my workplace" for that key, then "I work at the {workplace}." reads "I work at the my workplace." The stock word can suit one sentence and spoil the next, and changing it would shift every template that uses the slot.

What I want is a mark in the template itself. I settle on {?settlement} to open a stretch that stays when the field is present, {!settlement} to open one that stays when it is missing, and {/settlement} to close either. The braces match the existing placeholders, so an author has one kind of syntax to learn. The two openings together give an either-or without a separate else mark.

I considered square brackets around an optional phrase, dropped whenever a slot inside it is empty. That is shorter to write, but a bracket is ordinary text that a template may already contain, and its meaning would change silently. It also offers no wording for the missing case. Braces are safer: a test already demands that rendered speech contains no opening brace, so the templates it covers probably hold nothing that looks like these marks.

Another route is to have the server pick a different rule or greeting id whenever a field is missing. That multiplies entries for every combination of fields and moves a wording question into the code that builds the line. The server already formats a resident's line from plain fields, and I want it to stay ignorant of wording. So the choice belongs in rendering, and the key=value line stays as it is.

The order of work inside Fill matters. The stretches have to be chosen before any value is put in, since a value comes from outside the template and could itself contain something like {/settlement}. If I chose afterwards, such a value could close a stretch early. Choosing first means only the author's own text is searched for marks, and the Replace chain then runs on what is left, just as it does today.

I allow exactly the seven fields that have a placeholder: name, job, target, building, workplace, carry and settlement. Amount has no placeholder of its own, since it only feeds the carry text, so it gets no marks either. A misspelt field, say {?setlement}, matches nothing and stays in the output as written. I prefer that to treating it as a missing field, because then the phrase would vanish and the typo would be hard to notice.

An opening with no closing mark after it is left alone for the same reason. It shows up in the speech bubble, and the check for a stray brace catches it too. A closing mark on its own is also kept as text. I do not throw, because rendering happens while a line is being shown, and an odd-looking line is better there than an exception over a wording mistake.

Going through the fields one at a time gives nesting between different fields for free. If a target stretch holds a carry stretch and the target is missing, the whole outer text goes, inner marks included, before carry is looked at. If the target is present, the inner stretch survives and is decided on its own turn. Two stretches for the same field cannot be nested, because the first closing mark ends the outer one. I state that limit in the comment, since asking for the same field inside itself has no use anyway.

Take "Welcome{?settlement} to {settlement}{/settlement}!" as an example. Under the present lines with Oakford it gives "Welcome{?settlement} to Oakford{/settlement}!", marks and all. Under the new lines the stretch is kept and its marks go, so the chain sees "Welcome to {settlement}!" and the result is "Welcome to Oakford!". With no settlement the stretch goes entirely and the result is "Welcome!".

For the either-or, take "I work {?workplace}at the {workplace}{/workplace}{!workplace}wherever I am needed{/workplace}." With no workplace it gives "I work wherever I am needed." With workplace set to mill, and a lookup that returns "mill", it gives "I work at the mill." Spaces are the author's business: the space belongs inside the stretch when it should go with it, since I do not squeeze doubled spaces in the middle. A greeting whose whole text is left out becomes empty, and the Trim that already drops the joining space covers that.

Presence means a non-empty value, which is the test Fill already applies to name and workplace. A value of only spaces therefore counts as present, as it does now. I use string.IsNullOrEmpty so that a null in a caller's dictionary counts as missing and does not become a new failure here. A template with no closing mark at all leaves the new step immediately, so plain templates reach the Replace chain untouched, and a template without braces never gets that far.

Tests should pin both settlement results above, the either-or in both states, and the same marks in a greeting as well as in a rule text. They should also cover a carry stretch inside a target stretch with the target missing, two stretches for one field in one template, a misspelt field staying as written, and a name value that contains a closing mark without disturbing the template. A plain template rendered with and without its fields should stay as it is today. The existing check for leftover braces probably runs with its fields filled in, so templates that adopt the marks deserve a second pass with those fields absent.

@@ -4,8 +4,9 @@
  * caller-supplied lookup, and defines the steps of a player action chain. Catalog writing and
  * reading mirror each other field for field, so any change to the order or content on one side
  * needs the same change on the other. Speech lines carry their fields as sorted, URI-escaped
- * key=value pairs after a marker. Rendering fills template placeholders from those fields and
- * falls back to other text when a lookup returns null.
+ * key=value pairs after a marker. Rendering first keeps or leaves out the optional parts of a
+ * template, depending on which fields are present, then fills the placeholders from those fields
+ * and falls back to other text when a lookup returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,14 @@
     }
 }
 
+/// <summary>
+/// Keys, line format and templates of NPC speech. A template may hold placeholders such as
+/// {settlement}, and optional parts that depend on a field:
+/// {?settlement}text{/settlement} shows the text only when the field is present, and
+/// {!settlement}text{/settlement} shows it only when the field is missing or empty.
+/// For example, "Welcome{?settlement} to {settlement}{/settlement}!" gives "Welcome!" when there
+/// is no settlement. Spaces that should go with the text belong inside the part.
+/// </summary>
 public static class NpcSpeechKeys
 {
     /// <summary>
@@ -206,6 +215,15 @@
         Workplace = "workplace", Carry = "carry", Amount = "amount", Settlement = "settlement", TooFar = "too_far", Fallback = "fallback";
     public const string RuleSection = "speech", GreetingSection = "speech_greeting", ResourceSection = "speech_resource",
         BuildingSection = "speech_building", JobSection = "speech_job", WordSection = "speech_word";
+    /// <summary>
+    /// Starts of the marks around an optional template part; a field key and '}' complete each one.
+    /// </summary>
+    private const string PartIfPresent = "{?", PartIfMissing = "{!", PartEnd = "{/";
+    /// <summary>
+    /// Fields an optional part can depend on, the same ones that have a placeholder. Marks with any
+    /// other key stay in the text, so a misspelt key is easy to see.
+    /// </summary>
+    private static readonly string[] PartKeys = { Name, Job, Target, Building, Workplace, Carry, Settlement };
     public static string Format(string speaker, IEnumerable<KeyValuePair<string, string>> fields)
     {
         StringBuilder sb = new($"[{speaker}] {Marker}"); bool first = true;
@@ -236,7 +254,8 @@
     /// Treats a null from lookup as a miss. The rule text comes from the speech section and falls
     /// back to the raw rule id. A too_far rule skips the greeting. Otherwise the greeting falls
     /// back to the "default" entry, then to empty, and the final Trim removes the joining space
-    /// when the greeting is empty.
+    /// when the greeting is empty, be it for want of an entry or because all its text was in
+    /// optional parts that are left out.
     /// </summary>
     public static string Render(IReadOnlyDictionary<string, string> fields, Func<string, string, string> lookup)
     {
@@ -248,13 +267,15 @@
     }
 
     /// <summary>
-    /// Returns a template without '{' unchanged. Otherwise every placeholder's replacement, lookups
-    /// included, is computed even if the template does not use it.
+    /// Returns a template without '{' unchanged. Otherwise the optional parts are settled first,
+    /// and then every placeholder's replacement, lookups included, is computed even if the template
+    /// does not use it.
     /// </summary>
     private static string Fill(string template, IReadOnlyDictionary<string, string> fields, Func<string, string, string> lookup)
     {
         string Get(string key) => fields.TryGetValue(key, out string? value) ? value : "";
         if (template.IndexOf('{') < 0) return template;
+        template = ChooseParts(template, Get);
         string name = Get(Name), job = Get(Job), workplace = Get(Workplace);
         // A missing name becomes the word "unknown" and a missing job becomes "helper".
         return template.Replace("{name}", name.Length > 0 ? name : Word(lookup, "unknown"))
@@ -265,6 +286,46 @@
                 : Word(lookup, "my_workplace"))
             .Replace("{carry}", CarryText(lookup, Get(Carry), Get(Amount)))
             .Replace("{settlement}", Get(Settlement));
+    }
+
+    /// <summary>
+    /// Settles every optional part before any value is filled in, so a field value that looks like
+    /// a mark cannot open or close a part. Keys are handled one after another, which lets a part
+    /// for one field hold a part for another; parts for the same field cannot be nested.
+    /// </summary>
+    private static string ChooseParts(string template, Func<string, string> get)
+    {
+        // Every part needs a closing mark, so a template without one has nothing to settle.
+        if (template.IndexOf(PartEnd, StringComparison.Ordinal) < 0) return template;
+        foreach (string key in PartKeys)
+        {
+            bool present = !string.IsNullOrEmpty(get(key));
+            string close = PartEnd + key + "}";
+            template = ChoosePart(template, PartIfPresent + key + "}", close, present);
+            template = ChoosePart(template, PartIfMissing + key + "}", close, !present);
+        }
+        return template;
+    }
+
+    /// <summary>
+    /// Removes each open and close pair, together with the text between them unless keep is set.
+    /// An opening mark with no closing mark after it stays in the text as written.
+    /// </summary>
+    private static string ChoosePart(string template, string open, string close, bool keep)
+    {
+        StringBuilder sb = new();
+        int pos = 0;
+        while (true)
+        {
+            int start = template.IndexOf(open, pos, StringComparison.Ordinal);
+            if (start < 0) break;
+            int body = start + open.Length, end = template.IndexOf(close, body, StringComparison.Ordinal);
+            if (end < 0) break;
+            sb.Append(template, pos, start - pos);
+            if (keep) sb.Append(template, body, end - body);
+            pos = end + close.Length;
+        }
+        return sb.Append(template, pos, template.Length - pos).ToString();
     }
 
     /// <summary>
